The age path's preview step shows heart rate zones for one workout frequency only, the one passed in on the way there. Someone unsure which frequency describes them has to go back, choose again and return to see how the zones differ. We want the preview to let the user move to the neighbouring frequency and see the zones for the same age straight away. A view needs to know which frequency is on display, whether there is another in either direction, and when the zones have changed. Continuing must save the zones on display. Opening the preview should behave as today.

Today the preview is computed exactly once. Initialize copies Age into _age, casts Frequency back to WorkoutFrequencyType, calls HeartRateZoneCalculation.FromExperience with the pair, and builds Items from the result. The only command is NextCommand, so nothing on this screen can lead to a second calculation. The class summary even calls it a read-only preview.

That is awkward because frequency is the input people are least sure about. Age is a fact, while how often someone works out is a judgement, and its effect only becomes visible once the zones are drawn. The entry view model creates a ZoneProfileAgeParametr and navigates here with it, so comparing two frequencies currently means a round trip through that screen for each one. Everything needed to answer the question is already held here: the age, the frequency and the calculation.

So I want stepping on the preview itself: one command for the previous frequency and one for the next, both keeping the age. I considered letting the age change here too, but that is free numeric input, and validating it probably belongs to the entry screen. Frequency is a closed set of enum values, so a step always lands on a defined one. I take the set from Enum.GetValues instead of naming members, which means a frequency added to the enum later joins the sequence without a change here. The order is the order of the enum's numeric values. I call the directions previous and next, not lower and higher, because whether those values rise with training volume still has to be checked.

The calculation and the row layout have to be shared between opening and stepping. If the step had its own copy, the blank rows could drift apart from the ones Initialize places. I move the work into ShowZones, which takes the frequency, computes the zones, wraps them, puts the blanks in at 0 and 3, and only then assigns _frequency, Zones and Items. Assigning last matters: should the calculation throw for some frequency, the three members still describe the previous state together, and the screen does not claim a frequency whose zones it never got.

The view also has to learn that something changed. Items is a plain List, so replacing it tells nobody. Turning it into an observable collection would change a public property type that the Android fragment for this view model may rely on, so I leave both list types alone. A simple ZonesChanged event, raised after a step has completed, is enough: a handler re-reads Items, Frequency and the two flags. The base class may offer its own notification, but whether it does and under what name would have to be checked, and the event does not depend on it. Initialize does not raise it, since a view reads the first state as it does now.

Take Age 40 and Frequency 1, and suppose the enum defines 0, 1 and 2. Under the present code Initialize calls FromExperience with 40 and the value 1, and Zones stays that way until the screen is left. With four computed zones, Items has six rows, blank at positions 0 and 3. Under the new code Initialize gives the same zones and the same six rows. If the user then steps forward, FromExperience runs with 40 and the value 2, Zones and Items are replaced, Frequency reads 2, and HasNextFrequency becomes false.

Saving follows without touching Next. It serializes whatever Zones holds when the command runs, and a step replaces Zones before it returns. After the step in that example, the serialized zones are the ones for the value 2. Zones also stays free of the blank rows, because the padding goes only into the item list, as it does today.

At the ends I make a step do nothing instead of wrapping around. Jumping from the last frequency to the first would be a surprising change in the numbers, and with HasPreviousFrequency and HasNextFrequency a view can disable the control in time. With the same three values and a start at 0, a step back computes index -1 and returns before anything is assigned or raised. A view that ignores the flags is therefore still safe.

One odd case is a frequency number the enum does not define. The cast in Initialize accepts it today and hands it to the calculation, and that stays so. Array.IndexOf then returns -1, so HasPreviousFrequency is false, a step back is ignored, and a step forward lands on the first defined value. That is a reasonable way out of a bad value, and the flags agree with what the commands do.

The step changes the view model's state only and does not write back to Parameter. If Initialize runs again on the same instance, the preview returns to the frequency the user chose on the entry screen. I think that is right, since the parameter records that choice. What does need checking is whether FromExperience handles every defined member. If the enum has a placeholder value for no choice, it would become reachable by stepping.

Several comments stop being true and have to move along. The opening comment says Zones is only set in Initialize, the class summary says read-only, and the comment on the two fields says they are read only in Initialize. The remark about recomputing on every Initialize goes too, as the calculation now also runs on a step. The rule that Initialize must come before Next still holds, because Zones is null until then.

A test should open the preview with a known age and frequency and pin the unpadded zones and the blank rows at 0 and 3. It should then step forward and check that Zones equals what FromExperience returns for the same age and the neighbouring value, that Items was rebuilt with the same blank positions, and that ZonesChanged fired once. A step past either end should leave the same list instances in place and raise nothing. Finally, running NextCommand after a step should navigate with the serialized form of the stepped zones, since saving something other than what is shown is the worst way this could go wrong.

@@ -1,12 +1,14 @@
 /*
  * Builds the preview step of the age path. Initialize copies age and frequency from the navigation
  * parameter, computes the zones with HeartRateZoneCalculation.FromExperience and wraps them into
- * display Items. Next serializes the unpadded Zones and navigates to ZoneProfileSaveViewModel.
- * Initialize must run before Next, because Zones is only set there.
+ * display Items. A frequency step repeats this for the neighbouring frequency and the same age.
+ * Next serializes the unpadded Zones on display and navigates to ZoneProfileSaveViewModel.
+ * Initialize must run before Next, because Zones is first set there.
  */
 using CYRINO.Health.Core.Commands;
 using CYRINO.Health.Core.ViewModels;
 using CYRINO.Health.Core.Modules.Workouts.ViewModels.ZoneProfiles.Wizard.Utilities;
+using System;
 using System.Collections.Generic;
 using System.Windows.Input;
 using System.Linq;
@@ -19,16 +21,22 @@
 namespace CYRINO.Health.Core.Modules.Workouts.ViewModels.ZoneProfiles.Wizard.EnterAge
 {
     /// <summary>
-    /// Read-only preview of the zones computed from age and workout frequency. It passes them on
-    /// serialized for saving.
+    /// Preview of the zones computed from age and workout frequency. The frequency can be stepped
+    /// to compare zones, and the zones on display are passed on serialized for saving.
     /// </summary>
     public class ZoneProfileViewAgeZonesViewModel : AlbevanViewModel<ZoneProfileViewAgeZonesViewModel.ZoneProfileAgeParametr>
     {
         #region data
 
         /// <summary>
-        /// These hold the parameter values copied in Initialize and are read only there, as the
-        /// inputs to the zone calculation.
+        /// All defined frequencies in the order of their numeric values, which is the step order.
+        /// </summary>
+        private static readonly WorkoutFrequencyType[] Frequencies =
+            (WorkoutFrequencyType[])Enum.GetValues(typeof(WorkoutFrequencyType));
+
+        /// <summary>
+        /// These are the inputs of the zones on display. Both start from the parameter values in
+        /// Initialize. A frequency step changes only the frequency.
         /// </summary>
         private int _age;
         private WorkoutFrequencyType _frequency;
@@ -47,6 +55,21 @@
         /// </summary>
         public List<ZoneProfileHeartRateZoneViewItemModel> Items { get; private set; }
         public ICommand NextCommand { get; private set; }
+        public ICommand PreviousFrequencyCommand { get; private set; }
+        public ICommand NextFrequencyCommand { get; private set; }
+
+        /// <summary>
+        /// The frequency that the current Zones and Items were computed for.
+        /// </summary>
+        public WorkoutFrequencyType Frequency => _frequency;
+        public bool HasPreviousFrequency => Array.IndexOf(Frequencies, _frequency) > 0;
+        public bool HasNextFrequency => Array.IndexOf(Frequencies, _frequency) < Frequencies.Length - 1;
+
+        /// <summary>
+        /// Raised after a frequency step has replaced Zones and Items with new lists. Initialize
+        /// does not raise it.
+        /// </summary>
+        public event EventHandler ZonesChanged;
 
 
         #endregion
@@ -74,6 +97,8 @@
             DisplayTitle = AppRes.Strings.CreateProfile;
 
             NextCommand = new AlbevanCommand(Next);
+            PreviousFrequencyCommand = new AlbevanCommand(() => StepFrequency(-1));
+            NextFrequencyCommand = new AlbevanCommand(() => StepFrequency(1));
         }
         #endregion
 
@@ -83,16 +108,7 @@
         {
             _age = Parameter.Age;
             // This reverses the int cast made in ZoneProfileEnterAgeViewModel.Next.
-            _frequency = (WorkoutFrequencyType)Parameter.Frequency;
-
-            // The zones are recomputed from age and frequency on every Initialize rather than
-            // received from the previous screen.
-            Zones = HeartRateZoneCalculation.FromExperience(_age, _frequency);
-            Items = Zones.Select(z => new ZoneProfileHeartRateZoneViewItemModel(z)).ToList();
-            // The blank display rows are placed as on the threshold path: before the first zone
-            // and after the second. Zones itself stays unpadded for serialization.
-            Items.Insert(0, new ZoneProfileHeartRateZoneViewItemModel());
-            Items.Insert(3, new ZoneProfileHeartRateZoneViewItemModel());
+            ShowZones((WorkoutFrequencyType)Parameter.Frequency);
 
             return base.Initialize();
         }
@@ -103,6 +119,32 @@
                 Zones = HeartRateZonesSerializer.Serialize(Zones)
             };
             NavigationService.Navigate<ZoneProfileSaveViewModel, ZoneProfileSaveViewModel.ZoneProfileParametr>(param);
+        }
+
+        void StepFrequency(int offset)
+        {
+            var index = Array.IndexOf(Frequencies, _frequency) + offset;
+            // A step past either end is ignored rather than wrapped around.
+            if (index < 0 || index >= Frequencies.Length)
+                return;
+
+            ShowZones(Frequencies[index]);
+            ZonesChanged?.Invoke(this, EventArgs.Empty);
+        }
+
+        void ShowZones(WorkoutFrequencyType frequency)
+        {
+            List<ZoneModel> zones = HeartRateZoneCalculation.FromExperience(_age, frequency);
+            var items = zones.Select(z => new ZoneProfileHeartRateZoneViewItemModel(z)).ToList();
+            // The blank display rows are placed as on the threshold path: before the first zone
+            // and after the second. Zones itself stays unpadded for serialization.
+            items.Insert(0, new ZoneProfileHeartRateZoneViewItemModel());
+            items.Insert(3, new ZoneProfileHeartRateZoneViewItemModel());
+
+            // Assigned together at the end, so that the frequency always matches the zones.
+            _frequency = frequency;
+            Zones = zones;
+            Items = items;
         }
         #endregion
 
